A TianTiScoreLevelCfg entry stores a minimum score and three reward drop IDs, but it only exposes them as raw numbers. Any code that wants to know whether a score is enough for a level, how many points are missing, how far along it is towards the next level, or which drop applies must work that out itself on unsigned values, where a careless subtraction wraps to a huge number. The entry should answer these questions directly, with safe results at the boundaries and at the top level. Existing fields, stream layout and printed text must stay as they are.

The entry today is a record of public fields. m_dwMinScore is a bare uint with no word on whether the minimum itself counts as reached, and m_dwLevelUpRewardDropID and m_dwWinRewardDropID sit next to m_dwFailRewardDropID without saying when each one applies. The class can be filled, cleared, copied and printed, but it cannot say anything about a score.

That matters because the minimum score is what gives the entry its meaning. The table that loads these entries uses m_dwMinScore as the map key, and both the player and the processor for this feature create instances of the class. Anything that shows a ladder position probably has to compare a score with this field and then subtract one from the other, and each such place has to settle the boundary rule for itself.

The subtraction is the real trap. Take an entry with a minimum of 1000 and a score of 950. Working from the raw fields, score minus minimum in unsigned arithmetic is not -50 but 4294967246, and a progress bar or a points label fed with that number is nonsense. The type offers no warning, so I want the comparison and the subtraction to live together, next to the field they depend on.

I start with one predicate, IsReachedBy, and let the other score questions go through it. It uses greater-or-equal, because a field called a minimum score reads most naturally as inclusive. With a minimum of 1000, a score of 999 gives false and 1000 gives true. Writing that rule once also lets the comment on m_dwMinScore state it plainly.

The missing points follow directly. GetMissingScore returns 0 when the entry is reached and only otherwise subtracts the score from the minimum, so the smaller value is always the one taken away. For the same entry, 950 gives 50, while 1000 and 1300 both give 0. I keep the result unsigned, since a negative shortage has no use and the rest of the score data is uint already.

Progress towards the next level needs a second entry, because one record knows only its own lower bound. I could store a next minimum as an extra field, but that would either change what goes over the stream or leave a value that a copy made through the stream loses. Passing the next entry as an argument avoids both, and the caller that walks the table is the one that knows the neighbour.

The order of the checks in GetProgressPercent carries the safety. A score below this entry gives 0. After that, a missing next entry or a next entry that the score already reaches gives 100. What remains is a score at or above this minimum and strictly below the next one, so both subtractions are safe and the span is at least 1. With minimums of 1000 and 1200, a score of 1050 gives 25, 1199 gives 99 and 1200 gives 100.

Passing null for the next entry is a legitimate case and not a mistake to report: the top level has no neighbour. Treating it as complete once reached seems the least surprising display. A next entry that lies at or below this one falls into the same branch by itself, because any score that reaches this entry reaches that one as well, so a wrongly ordered pair cannot cause a division by zero.

The multiplication by 100 deserves care too. In uint it overflows once the gained points pass 42949672. With 50000000 points gained over a span of 100000000, the uint product wraps to 705032704 and the result would be 7 instead of 50. Such scores are unlikely, but holding the gained points in a ulong costs nothing and removes the question. The final cast back to uint is safe, as the value is below 100 at that point.

For rewards I separate two events. A match is won or lost, and GetMatchRewardDropID picks between the two IDs from a flag. A level-up depends on a change of score, so IsClimbedInto takes the old and the new value and is true only when the old one falls short and the new one does not. GetLevelUpRewardDropID then returns the entry's drop for such a change and 0 for any other. With a minimum of 1000, a move from 980 to 1010 returns the drop, while 1010 to 1040 and 1010 to 980 return 0.

I read the level-up drop as belonging to the entry being entered, not the one being left. The field name suggests that, but it should still be checked against the table data. Using 0 for no drop matches how the table is loaded, where an absent reward column defaults to 0. One consequence is worth stating: an entry with a minimum of 0 can never be climbed into, since no unsigned score lies below it, so the lowest level yields no level-up drop.

A big gain can pass several entries in one go. I answer for a single entry and leave the walk over the table to the caller, so a jump from 900 to 1250 counts for both the 1000 and the 1200 entry. The method cannot know whether a player who drops out and climbs back is paid again. That is probably decided by the server, so the result says which drop a change points to and not that it is granted.

A cleared instance also needs a remark. Its minimum returns to 0, so every score reaches it, which could surprise someone who asks a reused object before filling it. I do not want a special flag for that, because 0 is also a valid minimum for the lowest level and the two could not be told apart. A sentence on Clear is enough. All the new members are methods that only read fields, so stream content and printed text are untouched, and callers that assign the fields directly keep working.

Tests should pin down the boundaries: one below the minimum, exactly on it, one below the next minimum and exactly on that. They should cover a null next entry, a next entry with an equal minimum, and the large gain that would overflow in 32 bits. For rewards, the cases that matter are climbing in, staying inside, falling out, skipping a level, and the entry whose minimum is 0. A won and a lost match with different drop IDs guards against the two being swapped.

@@ -4,11 +4,19 @@
  * COctetsStream in declaration order. Clone copies an instance by writing it to a fresh stream and
  * reading it into a new object from CreateData. MarshalString prints the same fields in the same
  * order inside TianTiScoreLevelCfg{...}.
+ *
+ * On top of the raw fields the class answers questions about a score: whether it reaches this entry,
+ * how far it is from this entry or the next one, and which drop ID a match or a score change points
+ * to. These methods only read the fields; they add nothing to the stream or to the printed text.
  */
 using OBBENOR;
 
 public class TianTiScoreLevelCfg : CData
 {
+    /// <summary>
+    /// Lowest score that belongs to this entry; a score equal to it already counts as reached.
+    /// Unsigned, so compare before subtracting: 950 - 1000 wraps instead of going negative.
+    /// </summary>
     public uint m_dwMinScore;
     /// <summary>
     /// Stored as a uint like the other ID fields, not as text; m_strLevelDesc is the only string in
@@ -18,7 +26,14 @@
     public uint m_dwLevelType;
     public string m_strLevelDesc;
     public uint m_dwIconID;
+    /// <summary>
+    /// Drop for climbing into this entry, 0 for none; see GetLevelUpRewardDropID.
+    /// </summary>
     public uint m_dwLevelUpRewardDropID;
+    /// <summary>
+    /// Drop for a won match. The next field is its counterpart for a lost one, and
+    /// GetMatchRewardDropID picks between the two.
+    /// </summary>
     public uint m_dwWinRewardDropID;
     public uint m_dwFailRewardDropID;
     /// <summary>
@@ -46,7 +61,8 @@
 
     /// <summary>
     /// Sets the same defaults as the constructor, so an instance can be reused and reads like a new
-    /// one.
+    /// one. The minimum score goes back to 0 as well, so every score reaches a cleared entry until
+    /// its fields are filled again.
     /// </summary>
     public override void Clear()
     {
@@ -60,6 +76,51 @@
         m_dwFailRewardDropID = 0;
         m_nDamageResist = 0;
         m_nDamageStrike = 0;
+    }
+
+
+    /// <summary>
+    /// True when dwScore is enough for this entry. The minimum itself is enough.
+    /// </summary>
+    public bool IsReachedBy(uint dwScore)
+    {
+        return dwScore >= m_dwMinScore;
+    }
+
+
+    /// <summary>
+    /// Points that dwScore still lacks to reach this entry, or 0 once it is reached.
+    /// </summary>
+    public uint GetMissingScore(uint dwScore)
+    {
+        if (IsReachedBy(dwScore))
+        {
+            return 0;
+        }
+        return m_dwMinScore - dwScore;
+    }
+
+
+    /// <summary>
+    /// How far dwScore has moved from this entry towards oNext, in whole percent from 0 to 100.
+    /// Pass null for oNext at the top entry, which counts as complete once it is reached.
+    /// </summary>
+    public uint GetProgressPercent(uint dwScore, TianTiScoreLevelCfg oNext)
+    {
+        if (!IsReachedBy(dwScore))
+        {
+            return 0;
+        }
+        // Also catches an oNext that does not lie above this entry, so the span below is never 0.
+        if (oNext == null || oNext.IsReachedBy(dwScore))
+        {
+            return 100;
+        }
+        // Here m_dwMinScore <= dwScore < oNext.m_dwMinScore, so neither subtraction can wrap.
+        // The gained points are a ulong because multiplying by 100 can overflow a uint.
+        ulong ulGained = dwScore - m_dwMinScore;
+        uint dwSpan = oNext.m_dwMinScore - m_dwMinScore;
+        return (uint)(ulGained * 100 / dwSpan);
     }
 
 
@@ -148,4 +209,34 @@
         osb.Marshal("}");
         return sb;
     }
+
+
+    /// <summary>
+    /// True when a score change climbs into this entry: below the minimum before, at or above it
+    /// afterwards. A change that skips levels climbs into every entry it passes. An entry with a
+    /// minimum of 0 is never climbed into, because no score lies below it.
+    /// </summary>
+    public bool IsClimbedInto(uint dwOldScore, uint dwNewScore)
+    {
+        return !IsReachedBy(dwOldScore) && IsReachedBy(dwNewScore);
+    }
+
+
+    /// <summary>
+    /// Level-up drop that a score change points to in this entry, or 0 when the change does not
+    /// climb into it. Whether the drop is really granted is not decided here.
+    /// </summary>
+    public uint GetLevelUpRewardDropID(uint dwOldScore, uint dwNewScore)
+    {
+        return IsClimbedInto(dwOldScore, dwNewScore) ? m_dwLevelUpRewardDropID : 0;
+    }
+
+
+    /// <summary>
+    /// Drop for one match played at this level: the win drop when bWin is true, else the fail drop.
+    /// </summary>
+    public uint GetMatchRewardDropID(bool bWin)
+    {
+        return bWin ? m_dwWinRewardDropID : m_dwFailRewardDropID;
+    }
 }
